Friends with the same free-ride state, confidence, bet and correct rate can come out of either friend-answer sort in any order, so ties may swap places when a list is sorted again. Equally ranked friends should keep the order of the list passed in, for both kinds of list. Two answers that are both confident but carry different flag values should also count as equally confident, so that the bet and then the correct rate decide between them. The ranking below the free-ride step should be defined only once, so the two lists cannot drift apart.

Both sort methods work the same way today. Each copies its list with ToArray, hands the copy to System.Array.Sort with a lambda that negates a comparer, and returns the copy. The comparers look at a free-ride flag, then confidence, then bet amount, then friendAllPercent, and return 0 when nothing differs. The comment in SortFriendAnswerDataPair admits the consequence: Array.Sort is not stable, so entries that compare equal may come out in any order.

Ties are not exotic here. Bets are amounts that people can easily share, confidence is close to a yes or no, and friends with a similar history can have the same correct rate. Two such friends have no defined order, and the comparer's final 0 leaves the choice to the internals of the sort algorithm.

It matters most when a list is sorted more than once. I know that the answer controller assigns the result of SortFriendAnswerData back to the variable it passed in, so an already ranked list can probably go through the sort again. With an unstable sort, a second pass over unchanged data is free to swap equal friends, and the player would see rows change places for no reason.

Take a list A, B, C, D where nobody has a free ride, every flag is OFF and every correct rate is 60. A, B and C bet 5 and D bets 8. Under the present lines D comes first, because 8 beats 5, but the comparer gives 0 for every pair among A, B and C, so any of their six arrangements is a legal result. Under the new lines the result is always D, A, B, C, and sorting that result again gives D, A, B, C once more.

There is a second weakness in the confidence step. It tests whether the two friendConfidentFlg values differ, and then asks only whether the left one is OFF. That is sound when one side is OFF. If both are something other than OFF and still differ, the comparer answers 1 whichever way round the entries are given, so each claims to be stronger than the other. A sort needs a comparer that changes sign when its arguments are swapped.

Suppose X has flag 1 with a bet of 2, Y has flag 2 with a bet of 10, neither has a free ride, and OFF is neither of those numbers. Comparing X with Y gives 1, and comparing Y with X also gives 1, so after negation whichever is on the left goes first. With confidence reduced to a bool, both are confident, the step finds no difference, and the bets decide: 2 against 10 gives -1, negated to 1, so Y goes first from either side. Whether the server ever sends two distinct non-OFF values still has to be checked, but the existing comment already says that any value other than OFF counts as confident, and the comparison should honour it.

The power calculation asks the same question when it picks its multiplier of 1 or 2. I put the test in one small private method, IsConfident, and use it there too. The result does not move: an amount of 3 at odds 1.5 still gives 9 when confident and 4 when not. The gain is that the meaning of the flag is written down once.

For stability I considered LINQ's OrderByDescending, which is stable. It sorts by keys, so I would either have to wrap the comparer in an IComparer class or spell the ranking out a second time as a chain of keys. Appending a position field to the pair type is another option, but that puts sorting bookkeeping into a type whose own comment says it is not to be extended. Sorting an array of positions needs neither.

So SortStrongestFirst fills an int array with 0 up to the count minus one and sorts those positions. The lambda looks up both entries and negates the comparer as before, and only when the result is 0 does it compare the positions themselves, ascending. Distinct positions are never equal, so exactly one order is possible whatever algorithm Array.Sort uses. The negation stays safe because the comparers only return 1, 0 or -1. The position comparison must sit outside the negation, otherwise ties would come out reversed.

The other half of the work is the duplication. From confidence downwards the two comparers repeat the same three steps, and the confidence flaw therefore exists twice. Both entry types derive from FriendAnswerDataBase, which already carries friend_ and answer_, and those are all that these steps read. A comparer over the base class can serve both without an interface or a conversion, and each specific comparer keeps only its free-ride step.

I do not fold the free-ride step in as well. The pair list looks at free_ride_me_, while the other list chooses between free_ride_me_ and free_ride_to_ by its parameter, and the base class has neither field. Moving them down would change types that other code constructs, for very little gain. The comment on the base class does need attention, because it says the class is not suited to comparison, which stops being true once a shared comparer takes it.

Callers keep what they rely on. The public signatures and array return types stay as they are, the input list is only read, and a fresh array comes back. An empty list gives an empty array, and a single entry comes back alone. The cost is one int array per call plus an index lookup per comparison, which should be negligible for a list of friends.

I deliberately leave the difference between these rankings and the choice of the single largest answer. The header describes that choice as going by power, then odds, then bet amount, whereas the lists go by confidence, bet and correct rate. Bringing them together would visibly reorder screens, and nothing here calls for it.

Tests should pin the tie order for both public sorts with at least three equal entries placed around a stronger one, and check that sorting the result again changes nothing. A larger list of equal entries, several dozen say, is worth having because small arrays can hide instability. A pair with two different non-OFF flags should be tried in both input orders and must give the larger bet first each time. Finally, each free-ride flag should still beat a confident, larger bet, with free_ride_me both true and false for the list that takes it.

@@ -1,9 +1,10 @@
 /*
  * Ranks friends' answers. GetLargestFriendAnswerData picks the strongest single FriendAnswerData
- * by power, then odds, then bet amount. The two sort methods copy their list to an array and sort
- * it strongest first by negating a comparer. That comparer puts free-ride entries on top, then
- * confident answers, larger bets and a higher correct rate. FriendAnswerDataBase carries the
- * friend and answer pair that both sort inputs share.
+ * by power, then odds, then bet amount. The two sort methods return a new array, strongest first,
+ * and entries of equal rank keep the order of the list passed in. Each sort has its own rule for
+ * putting free-ride entries on top; below that they share one comparer, which prefers confident
+ * answers, then larger bets, then a higher correct rate. FriendAnswerDataBase carries the friend
+ * and answer pair that this comparer reads.
  */
 using API;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// <summary>
     /// FriendAnswerDataを1つは持つクラスのための基底クラス。
     /// 
-    /// 比較関数での比較や、配列への格納には向かない。
+    /// 確信・ベット数・正解率の比較は、この型で共通に行う。
+    /// フリーライドの情報は持たないので、並べ替えには派生クラスを使う。
     /// </summary>
     public class FriendAnswerDataBase
     {
@@ -87,6 +89,15 @@
         }
 
         /// <summary>
+        /// 確信している解答かどうか。
+        /// </summary>
+        private static bool IsConfident(FriendAnswerData data)
+        {
+            // Any flag value other than OFF counts as confident.
+            return data.friendConfidentFlg != (int)FriendData.CONFIDENT_FLG.OFF;
+        }
+
+        /// <summary>
         /// 解答のパワーを取得。
         /// </summary>
         public static int CalculateFriendAnswerDataValue(FriendAnswerData data)
@@ -94,29 +105,54 @@
             // Power is floor(amount × multiplier × odds), and the multiplier is 2 for any
             // confident flag other than OFF. Example: amount 3 and odds 1.5 give 3 × 2 × 1.5 = 9
             // when confident; when not confident they give 4.5, floored to 4.
-            return Mathf.FloorToInt(data.friendAmount * ((data.friendConfidentFlg == (int)FriendData.CONFIDENT_FLG.OFF) ? 1 : 2) * (float)data.friendOds);
-        }
-
-
+            return Mathf.FloorToInt(data.friendAmount * (IsConfident(data) ? 2 : 1) * (float)data.friendOds);
+        }
+
+
+        /// <summary>
+        /// 友達と解答のペアを強い順に並べ替える。
+        /// </summary>
         public static FriendAnswerDataPair[] SortFriendAnswerDataPair(List<FriendAnswerDataPair> data)
         {
-            // The list is copied, so the caller's list keeps its order; negating the comparer
-            // sorts the strongest entries first. Array.Sort is not stable, so entries that compare
-            // equal may come out in any order.
-            FriendAnswerDataPair[] datas = data.ToArray();
+            return SortStrongestFirst(data, CompareFriendAnswerDataPair);
+        }
+
+        /// <summary>
+        /// 強い順に並べた配列を作る。同じ強さの要素は、元のリストの順番を保つ。
+        /// </summary>
+        private static T[] SortStrongestFirst<T>(List<T> data, System.Comparison<T> compare)
+            where T : FriendAnswerDataBase
+        {
+            // Array.Sort is not stable, so the positions are sorted instead of the entries, and
+            // the position decides whenever compare finds no difference.
+            int[] order = new int[data.Count];
+            for (int i = 0; i < order.Length; ++i)
+            {
+                order[i] = i;
+            }
+
             System.Array.Sort(
-                datas,
+                order,
                 (lhs, rhs) =>
                 {
-                    return -CompareFriendAnswerDataPair(lhs, rhs);
+                    // Only the strength is negated; tied positions stay in ascending order.
+                    int result = -compare(data[lhs], data[rhs]);
+                    return (result != 0) ? result : lhs.CompareTo(rhs);
                 }
             );
 
+            // The entries go into a new array, so the caller's list keeps its order.
+            T[] datas = new T[order.Length];
+            for (int i = 0; i < order.Length; ++i)
+            {
+                datas[i] = data[order[i]];
+            }
+
             return datas;
         }
 
         /// <summary>
-        /// CompareFriendAnswerData の ペア 版
+        /// ペアの比較。フリーライド以外は CompareFriendAnswerDataBase に任せる。
         /// </summary>
         private static int CompareFriendAnswerDataPair(FriendAnswerDataPair lhs, FriendAnswerDataPair rhs)
         {
@@ -127,26 +163,7 @@
                 return lhs.free_ride_me_ ? 1 : -1;
             }
 
-            // 確信が違う場合は、確信している方が強い
-            if (lhs.answer_.friendConfidentFlg != rhs.answer_.friendConfidentFlg)
-            {
-                // Any flag value other than OFF counts as confident.
-                return (lhs.answer_.friendConfidentFlg == (int)FriendData.CONFIDENT_FLG.OFF) ? -1 : 1;
-            }
-
-            // ベット数が違う場合は、大きいほうが強い
-            if (lhs.answer_.friendAmount != rhs.answer_.friendAmount)
-            {
-                return (lhs.answer_.friendAmount <= rhs.answer_.friendAmount) ? -1 : 1;
-            }
-
-            // 正解率
-            if (lhs.friend_.friendAllPercent != rhs.friend_.friendAllPercent)
-            {
-                return (lhs.friend_.friendAllPercent > rhs.friend_.friendAllPercent) ? 1 : -1;
-            }
-
-            return 0;
+            return CompareFriendAnswerDataBase(lhs, rhs);
         }
 
         /// <summary>
@@ -156,20 +173,14 @@
         {
             // free_ride_me picks the flag that puts entries on top: free_ride_me_ when true,
             // free_ride_to_ when false. The other flag is not looked at.
-            AnswerFriendData[] datas = data.ToArray();
-            System.Array.Sort(
-                datas,
-                (lhs, rhs) =>
-                {
-                    return -CompareFriendAnswerData(lhs, rhs, free_ride_me);
-                }
+            return SortStrongestFirst(
+                data,
+                (lhs, rhs) => CompareFriendAnswerData(lhs, rhs, free_ride_me)
             );
-
-            return datas;
-        }
-
-        /// <summary>
-        /// CompareFriendAnswerData の AnswerFriendData 版
+        }
+
+        /// <summary>
+        /// AnswerFriendData の比較。フリーライド以外は CompareFriendAnswerDataBase に任せる。
         /// </summary>
         private static int CompareFriendAnswerData(AnswerFriendData lhs, AnswerFriendData rhs, bool free_ride_me)
         {
@@ -186,10 +197,23 @@
                 return lhs.free_ride_to_ ? 1 : -1;
             }
 
+            return CompareFriendAnswerDataBase(lhs, rhs);
+        }
+
+        /// <summary>
+        /// フリーライドを除いた、並べ替え共通の比較関数。
+        /// </summary>
+        private static int CompareFriendAnswerDataBase(FriendAnswerDataBase lhs, FriendAnswerDataBase rhs)
+        {
+            // Returns 1 when lhs is stronger, -1 when it is weaker, and 0 when confidence, bet
+            // amount and correct rate all match.
+            bool confident_lhs = IsConfident(lhs.answer_);
+            bool confident_rhs = IsConfident(rhs.answer_);
+
             // 確信が違う場合は、確信している方が強い
-            if (lhs.answer_.friendConfidentFlg != rhs.answer_.friendConfidentFlg)
-            {
-                return (lhs.answer_.friendConfidentFlg == (int)FriendData.CONFIDENT_FLG.OFF) ? -1 : 1;
+            if (confident_lhs != confident_rhs)
+            {
+                return confident_lhs ? 1 : -1;
             }
 
             // ベット数が違う場合は、大きいほうが強い
